Comparing two TarifHoraire records only gives a yes or no. When two revisions of the same record differ, nothing says which of the twenty compared properties changed, or which entry in Lignes, so anyone reviewing a revision has to check every field by hand.

We want a record to be able to report which properties differ from another record, with differing lines identified by position. The report must always agree with equality: nothing is reported for equal records, and SupprimeLe stays ignored. Asking for a comparison against null should be refused with an argument exception. Equality results, hash codes and the JSON must stay as they are.

The typed Equals is one long conjunction. It starts at IdExterne, ends at DateHeureCreation, and stops at the first pair that does not match. That suits a boolean answer, but the knowledge of which pair failed is lost as soon as the expression returns. The record carries an IdRevision, so comparing two states of the same record is a natural thing to do with it, and there the useful question is what changed rather than whether something did.

Take two records that match everywhere except that IdRevision is 2 on one and 3 on the other, and TotalMinuteTravaillee is 420 on one and 480 on the other. Today the conjunction gets past IdExterne and Id, fails on IdRevision and returns false. TotalMinuteTravaillee is never looked at, and the caller learns neither name. With the new method, the same pair gives a list holding "IdRevision" and then "TotalMinuteTravaillee", while Equals still returns false.

The obvious cheap route is a second method that repeats the twenty comparisons beside the existing ones. I do not want that. Two lists of the same properties drift apart the first time someone adds a property to one and forgets the other, and the result would be records that are unequal with nothing to report, or equal with something reported. The agreement between the two answers is the most valuable part of this feature, so it should come from the structure and not from discipline.

So I put the comparisons in one private iterator, EnumererDifferences, which yields the name of each property that differs. The typed Equals becomes the question of whether that sequence is empty, and the public ObtenirDifferences collects the whole sequence into a list. Both answers come from the same tests, written once.

Laziness matters here. Any() asks the iterator for its first element only, so Equals still stops at the first mismatch, in the same property order as before. In the example above it stops at IdRevision, just as the conjunction does. The price is one small iterator object per comparison that gets that far, plus the Any() call. For a record that exists to be exchanged as JSON I consider that negligible, though a very hot comparison loop would be a reason to look again.

Each test has to be the exact negation of the one it replaces. Strings, nullable integers and nullable dates that use == move to !=, and the nested objects keep the two-argument Equals with a leading negation. That call still binds to the static Object.Equals inside an instance method, so null against null is no difference and null against a value is one. The comment explaining this binding moves along with the calls it describes.

Lignes needs more than a negation. SequenceEqual says only that two lists are not the same, and a report reading simply "Lignes" would leave a reviewer searching through every entry. I walk both lists by index and yield the position in brackets, such as "Lignes[1]". If one list is longer, each extra position counts as a difference. When exactly one of the lists is null there is no position to give, so the bare "Lignes" is yielded, and two nulls yield nothing. An empty list against null therefore remains a difference, as it is in the present expression.

As an example, give one record three lines and the other four, with the second line changed and the first and third equal. SequenceEqual returns false today and that is all anyone learns. The new loop compares positions 0 to 2, yields "Lignes[1]", then yields "Lignes[3]" because that position exists on one side only. For the entries I use EqualityComparer<TarifHoraireLigne>.Default, which is what SequenceEqual uses when it is given no comparer, so a pair of lines is judged by the same equality as before.

Comparing by position has a known consequence: a line inserted at the front shifts every later one, and the shifted positions are probably all reported. Matching lines by some identity would read better in that case, but it would contradict the rule stated on the property that order matters, and it would need a key that I would have to assume. Position is the honest description of why the two lists are unequal.

Two documented behaviours of equality could surprise someone reading the report, so I state them where the properties are declared. The date fields are written with a date-only pattern but compared with their time, so DateDebutPeriode at midnight against the same day at 08:00 is reported even though both serialise to the same text. SupprimeLe takes no part in equality, so a record that differs only there reports nothing. Changing either would change what equality means, which is a different decision from explaining its result.

For the names I use nameof and not the JSON names. A rename of a property then carries through at compile time, and there is no second copy of the strings in the JsonProperty attributes to keep in step. The names are also what a caller needs to read the two values, since both records are already in hand. That is why I return names alone and do not build a type holding old and new values.

The public method throws ArgumentNullException when it is given null. Equality can sensibly answer false there, but a list of differences against nothing has no meaning, and an empty list would wrongly suggest that the records match. The check sits in ObtenirDifferences itself and not in the iterator, whose body would run only once enumeration begins. Returning a filled list also means the caller holds a result that does not shift if one of the records is modified afterwards.

Nothing changes for existing users. The hospitalisation batch model holds a List<TarifHoraire>, and that compiles and behaves as it does today. Only methods are added, and Newtonsoft serialises properties and not methods, so the JSON keeps its shape. The hash still mixes in only the number of lines. That remains valid, because lists of different lengths always yield at least one position, but the comment there explains itself through SequenceEqual and has to be reworded, as does the one on Lignes.

A test should pin the agreement first: for each compared property, change it alone, then check that Equals is false and that the report holds exactly that name. Beyond that I would cover the line cases of one changed entry, one extra entry on either side, null against empty and null against null. A difference in SupprimeLe only should give an empty report and equal records. A last case should check that several changes come out in comparison order and that a null argument throws.

@@ -2,7 +2,8 @@
  * Holds a TarifHoraire record exchanged as JSON. It has the shape of RemunerationMixte minus
  * Departement and NombrePerDiem, with a TarifHoraireRecevabilite and TarifHoraireLigne entries in
  * Lignes. Equals and GetHashCode cover every property except SupprimeLe, and the == and !=
- * operators route through that equality. ToString delegates to ParseUtils. Unlike
+ * operators route through that equality. ObtenirDifferences names the properties that keep two
+ * records from being equal. ToString delegates to ParseUtils. Unlike
  * RemunerationMixte, it has no Clone.
  */
 using Newtonsoft.Json;
@@ -41,7 +42,8 @@
         public LieuDispensation LieuDispensation { get; set; }
         /// <summary>
         /// The date fields receive the date-only pattern "yyyy-MM-dd", but equality compares the
-        /// full DateTime, time included.
+        /// full DateTime, time included. ObtenirDifferences follows equality, so it can name a date
+        /// field whose JSON text is the same on both sides.
         /// </summary>
         [JsonProperty("dateDebutPeriode", Required = Required.Default)]
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-dd")]
@@ -80,8 +82,8 @@
         public string SousCategorie { get; set; }
 
         /// <summary>
-        /// Order matters: Lignes is compared with SequenceEqual using TarifHoraireLigne's equality,
-        /// and a null list equals only another null list.
+        /// Order matters: Lignes is compared position by position using TarifHoraireLigne's
+        /// equality, and a null list equals only another null list.
         /// </summary>
         [JsonProperty("lignes", Required = Required.Default)]
         public List<TarifHoraireLigne> Lignes { get; set; }
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// SupprimeLe is read and written as JSON but takes no part in Equals or GetHashCode, so
-        /// two records that differ only here are equal and hash alike.
+        /// two records that differ only here are equal and hash alike. ObtenirDifferences does not
+        /// report it either.
         /// </summary>
         [JsonProperty("supprimeLe", Required = Required.Default)]
         [JsonConverter(typeof(DateFormatConverter), "o")]
@@ -127,30 +130,79 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            // The sequence is lazy, so the comparison stops at the first difference.
+            return !EnumererDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Names the properties that differ from the other record, in the order they are compared.
+        /// A differing line is given by its position, as in "Lignes[2]"; "Lignes" alone means that
+        /// only one of the two lists is null. The list is empty when the records are equal.
+        /// </summary>
+        public IList<string> ObtenirDifferences(TarifHoraire autre)
+        {
+            if (autre is null)
+                throw new ArgumentNullException(nameof(autre));
+            return EnumererDifferences(autre).ToList();
+        }
+
+        private IEnumerable<string> EnumererDifferences(TarifHoraire autre)
+        {
             // The two-argument Equals binds to the static Object.Equals. For two non-null strings
             // it calls string's value Equals, so it gives the same result as == on strings. The
             // remaining nested objects are handled the same way.
-            return Equals(IdExterne, other.IdExterne)
-                && Id == other.Id
-                && IdRevision == other.IdRevision
-                && Equals(Recevabilite, other.Recevabilite)
-                && Equals(Professionnel, other.Professionnel)
-                && Equals(LieuDispensation, other.LieuDispensation)
-                && DateDebutPeriode == other.DateDebutPeriode
-                && DateFinPeriode == other.DateFinPeriode
-                && RenseignementComplementaire == other.RenseignementComplementaire
-                && TotalMinuteTravaillee == other.TotalMinuteTravaillee
-                && ConsiderationSpeciale == other.ConsiderationSpeciale
-                && Equals(Mandataire, other.Mandataire)
-                && DateDemande == other.DateDemande
-                && Equals(Responsable, other.Responsable)
-                && DateApprobation == other.DateApprobation
-                && Categorie == other.Categorie
-                && SousCategorie == other.SousCategorie
-                && (Lignes == null ? other.Lignes == null
-                    : other.Lignes != null && Lignes.SequenceEqual(other.Lignes))
-                && Utilisateur == other.Utilisateur
-                && DateHeureCreation == other.DateHeureCreation;
+            if (!Equals(IdExterne, autre.IdExterne))
+                yield return nameof(IdExterne);
+            if (Id != autre.Id)
+                yield return nameof(Id);
+            if (IdRevision != autre.IdRevision)
+                yield return nameof(IdRevision);
+            if (!Equals(Recevabilite, autre.Recevabilite))
+                yield return nameof(Recevabilite);
+            if (!Equals(Professionnel, autre.Professionnel))
+                yield return nameof(Professionnel);
+            if (!Equals(LieuDispensation, autre.LieuDispensation))
+                yield return nameof(LieuDispensation);
+            if (DateDebutPeriode != autre.DateDebutPeriode)
+                yield return nameof(DateDebutPeriode);
+            if (DateFinPeriode != autre.DateFinPeriode)
+                yield return nameof(DateFinPeriode);
+            if (RenseignementComplementaire != autre.RenseignementComplementaire)
+                yield return nameof(RenseignementComplementaire);
+            if (TotalMinuteTravaillee != autre.TotalMinuteTravaillee)
+                yield return nameof(TotalMinuteTravaillee);
+            if (ConsiderationSpeciale != autre.ConsiderationSpeciale)
+                yield return nameof(ConsiderationSpeciale);
+            if (!Equals(Mandataire, autre.Mandataire))
+                yield return nameof(Mandataire);
+            if (DateDemande != autre.DateDemande)
+                yield return nameof(DateDemande);
+            if (!Equals(Responsable, autre.Responsable))
+                yield return nameof(Responsable);
+            if (DateApprobation != autre.DateApprobation)
+                yield return nameof(DateApprobation);
+            if (Categorie != autre.Categorie)
+                yield return nameof(Categorie);
+            if (SousCategorie != autre.SousCategorie)
+                yield return nameof(SousCategorie);
+            if (Lignes != null && autre.Lignes != null)
+            {
+                // A position that exists in only one of the lists is a difference too.
+                var comparateur = EqualityComparer<TarifHoraireLigne>.Default;
+                int communes = Math.Min(Lignes.Count, autre.Lignes.Count);
+                int total = Math.Max(Lignes.Count, autre.Lignes.Count);
+                for (int i = 0; i < total; i++)
+                {
+                    if (i >= communes || !comparateur.Equals(Lignes[i], autre.Lignes[i]))
+                        yield return nameof(Lignes) + "[" + i + "]";
+                }
+            }
+            else if (Lignes != autre.Lignes)
+                yield return nameof(Lignes);
+            if (Utilisateur != autre.Utilisateur)
+                yield return nameof(Utilisateur);
+            if (DateHeureCreation != autre.DateHeureCreation)
+                yield return nameof(DateHeureCreation);
         }
 
         public override bool Equals(object obj)
@@ -188,8 +240,8 @@
             hashcode = (hashcode * 397) ^ DateApprobation.GetHashCode();
             hashcode = (hashcode * 397) ^ (Categorie != null ? Categorie.GetHashCode() : 0);
             hashcode = (hashcode * 397) ^ (SousCategorie != null ? SousCategorie.GetHashCode() : 0);
-            // Only the count of Lignes is mixed in, which agrees with the SequenceEqual test
-            // because equal sequences have the same count.
+            // Only the count of Lignes is mixed in, which agrees with Equals because lists of
+            // different lengths always differ in at least one position.
             hashcode = (hashcode * 397) ^ (Lignes != null ? Lignes.Count : 0);
             hashcode = (hashcode * 397) ^ (Utilisateur != null ? Utilisateur.GetHashCode() : 0);
             // The chain ends with DateHeureCreation and leaves SupprimeLe out, which keeps the
